Search analytics record whatever text they are handed. A term with stray spaces is counted apart from the same term without them. An empty, blank or missing term, such as a scanner or voice result that came back with nothing, still produces a search event. Very long scanned or spoken strings go to analytics at full length, though the analytics service only takes short parameter values. Search events should carry a clean term of acceptable length, and a search with no real term should not be counted. The search text passed in through deep links should be handled the same way.

Today the three search loggers, LogEventSearch, LogEventSearchByScanner and LogEventSearchByVoice, build a Bundle and put the incoming string under search_term exactly as received. The doc comment on LogEventSearch says so: the term is stored as given, including null or empty. The deep link logger does the same with the stext query parameter, which it renames to search_text. Nothing along the way inspects the text.

That causes three problems in the reports. The first is leading and trailing whitespace. A typed "shoes " and "shoes" arrive as two different values, so one search is split across two rows. Voice and scanner results can carry padding of their own. The second is a term that is null, empty or only whitespace. It still fires a search event, so searches with no content get counted and inflate the totals. The third is length. Firebase Analytics accepts event parameter values of up to 100 characters, so a long scanned code or a long spoken sentence is not stored the way it was sent.

These are input-quality issues that belong to this helper. Callers such as the search activity hand over whatever the user produced. It would be wrong to make every caller remember the analytics rules, and it would also drift: the scanner and voice paths would need the same cleanup as typed search. The helper is the one place that knows which values are search terms, so I will clean them here.

I plan one private routine for search text, used by all four places. It returns null when the input is null, empty or whitespace-only. Otherwise it trims the text, and when the trimmed text is longer than the limit it cuts it to the limit. After cutting it trims the end again, so a cut that falls just after a space does not leave a trailing blank. The limit is a constant of 100 next to the routine, with a comment that ties it to the analytics value limit.

There is one cut case I want to handle. Voice input can contain characters outside the basic plane, such as emoji, and those are stored as surrogate pairs in a .NET string. If position 99 holds a high surrogate, a plain Substring(0, 100) keeps the first half of the pair and drops the second, which leaves a broken character in the logged value. So when the last kept char is a high surrogate, the cut moves back by one. The term then comes out at 99 chars, but it stays valid text.

For the three search loggers, a null result from the routine means the method returns early and no event is written. The return sits inside the existing try, so the catch-all behaviour does not change and callers see nothing new, because these methods return void. Every caller line keeps compiling and behaving the same. The only difference is what reaches analytics. The doc comment on LogEventSearch currently promises that null and empty are stored as given, so I will rewrite it to describe the trimming, the cap and the skip. The comments on the scanner and voice methods say the payload shape matches LogEventSearch and only the event name differs. That stays true once all three share the routine, so those comments can stay as they are.

The deep link case cannot skip the whole event, because a deep link event means something even with no search text: it still records screen_name and any other parameters. So in the stext branch I will run the value through the same routine and put search_text only when something is left. A link like ?stext=&id=5 then logs box_id "5" and screen_name with no search_text key, where today it logs search_text as an empty string. Declaring a local inside a switch section is fine in C# as long as no other section reuses the name, and none does. The deep link summary still correctly says that stext is renamed to search_text, so it needs no change. I will also add a short note to the file header, which describes how every Log method packs its arguments, so the header does not suggest search terms go through untouched.

Here are concrete values under the current lines and the new lines. LogEventSearch("  Xbox One  ") writes search_by_key with search_term "  Xbox One  " today. Afterwards it writes search_term "Xbox One". LogEventSearchByVoice(null) today writes search_by_voice with a null search_term. LogEventSearchByScanner("   ") writes search_by_scanner with three spaces. After the change neither writes an event. A scanned string of 150 letters is sent in full today and afterwards becomes its first 100 letters. If the 100th char of a long voice result is the high half of an emoji, the logged term is the first 99 chars.

I considered two alternatives and rejected both. One was to normalise inside the callers. That spreads the rule across activities and fragments, and a future search entry point could easily miss it. The other was to handle every string parameter in every event the same way, including box ids, names and store names. Those values come from product and basket data, not from free user input, and trimming or cutting identifiers could break joins with other data sources, so they stay as they are. Collapsing inner whitespace or lower-casing terms is also tempting, but it changes meaning more than I want. "iPhone" and "iphone" may be worth telling apart in the reports, so I will only touch the edges and the length.

For tests, the routine itself should be pinned down. Null, "", and "\t \n" all return null. "  a  " returns "a". A string of exactly 100 non-space chars comes back unchanged. A string of 101 chars comes back as its first 100. A string whose 100th char is a high surrogate comes back at 99 chars. A long string whose 100th char is a space comes back with no trailing space. For the loggers, a test with a fake WriteEvent should show that blank input writes nothing and padded input writes the trimmed term under search_term. For deep links, a URI with an empty stext should give a bundle with screen_name and no search_text.

One more thing is worth noting. ParseQueryString already URL-decodes values, so an encoded space such as %20 at the edges of stext becomes a real space before the routine sees it, and it will be trimmed. That is the result I want. Another detail to check during testing is that string.IsNullOrWhiteSpace and char.IsHighSurrogate resolve to the System types despite the Java.Lang import. The string and char keywords always mean System.String and System.Char, so they do.

@@ -6,6 +6,8 @@
  * fixed event name to the inherited WriteEvent. Money fields are tagged with a currency code that
  * GetCurrencyCode derives from the current country code. Every Log method swallows any exception,
  * so a missing product, basket or setting drops that one event and does not fail the caller.
+ * Search text is trimmed and capped to the analytics value length before it is sent, and a search
+ * with a blank term is not logged at all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,21 @@
         }
 
         /// <summary>
-        /// Logs a typed search term under search_term. The term is stored as given, including null
-        /// or empty. Because the catch is empty, a failure here is never seen by the caller.
+        /// Logs a typed search term under search_term. The term is trimmed and capped at
+        /// MaxSearchTermLength characters. A null, empty or whitespace-only term logs no event.
+        /// Because the catch is empty, a failure here is never seen by the caller.
         /// </summary>
         public void LogEventSearch(string search)
         {
             try
             {
-                var bundle = new Bundle();
-                bundle.PutString("search_term", search);
+                var term = NormalizeSearchTerm(search);
+                if (term == null)
+                {
+                    return;
+                }
+                var bundle = new Bundle();
+                bundle.PutString("search_term", term);
                 WriteEvent("search_by_key", bundle);
             }
             catch (System.Exception ex)
@@ -67,8 +75,13 @@
         {
             try
             {
-                var bundle = new Bundle();
-                bundle.PutString("search_term", search);
+                var term = NormalizeSearchTerm(search);
+                if (term == null)
+                {
+                    return;
+                }
+                var bundle = new Bundle();
+                bundle.PutString("search_term", term);
                 WriteEvent("search_by_scanner", bundle);
             }
             catch (System.Exception ex)
@@ -85,8 +98,13 @@
         {
             try
             {
-                var bundle = new Bundle();
-                bundle.PutString("search_term", search);
+                var term = NormalizeSearchTerm(search);
+                if (term == null)
+                {
+                    return;
+                }
+                var bundle = new Bundle();
+                bundle.PutString("search_term", term);
                 WriteEvent("search_by_voice", bundle);
             }
             catch (System.Exception ex)
@@ -632,6 +650,35 @@
         }
 
         /// <summary>
+        /// Firebase Analytics accepts parameter values of up to 100 characters.
+        /// </summary>
+        const int MaxSearchTermLength = 100;
+
+        /// <summary>
+        /// Returns the search text trimmed and cut to MaxSearchTermLength characters, or null when
+        /// the text is null, empty or only whitespace. A cut never splits a surrogate pair, so the
+        /// result can be one character shorter than the limit.
+        /// </summary>
+        string NormalizeSearchTerm(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+            var term = search.Trim();
+            if (term.Length > MaxSearchTermLength)
+            {
+                var cut = MaxSearchTermLength;
+                if (char.IsHighSurrogate(term[cut - 1]))
+                {
+                    cut--;
+                }
+                term = term.Substring(0, cut).TrimEnd();
+            }
+            return term;
+        }
+
+        /// <summary>
         /// Maps a country code to a currency code. Callers pass the country code even though the
         /// parameter is named countryName. Matching is exact and case-sensitive: "ES" gives EUR,
         /// but "es", null, or any code not listed, such as "US", falls through to the default GBP.
@@ -773,7 +820,13 @@
                             bundle.PutString("box_id", collection.Get("id"));
                             break;
                         case "stext":
-                            bundle.PutString("search_text", collection.Get("stext"));
+                            // Cleaned like typed searches. A blank stext sends no search_text key,
+                            // and the rest of the link is still logged.
+                            var searchText = NormalizeSearchTerm(collection.Get("stext"));
+                            if (searchText != null)
+                            {
+                                bundle.PutString("search_text", searchText);
+                            }
                             break;
                         case "categoryName":
                             bundle.PutString("category_name", collection.Get("categoryName"));
